The integer combo box only understands decimal text. Device parameters that are masks or register-like numbers are often documented in hexadecimal or binary, so users have to convert them by hand, which invites mistakes.

Let users type integers with a 0x or 0b prefix, optionally with a leading minus, under the same range check and error texts as today. A value entered this way should be shown in the same notation, with uppercase digits and no leading zeros. It goes back to decimal once a decimal number is typed, a list entry is picked or a different value is read from the variable. Named values still show their name, and decimal input behaves as before.

Typed text reaches the local value through TrySetLocalValue, and the only conversion there is long.TryParse with its default style. That style knows decimal digits, a sign and surrounding white space, and nothing else. Anything with a base prefix therefore ends in "Cannot convert value!", even when it names a perfectly good long. On the way out, GetDisplayedValue returns either the name of a matching single value or the plain ToString of the number, so there is no notation other than decimal in either direction.

Accepting the prefix on input alone would be half a feature. If somebody enters 0xFF00 and the box then shows 65280, they can no longer compare it with the documentation they copied it from. So the editor has to remember how the value was written. I want that to be a small piece of state beside _localValue: the number base, starting at ten. Parsing sets it together with the value, and display consults it.

For parsing I keep long.TryParse first and try the prefixed form only when it fails. Every text that converts today then converts to the same number, in the current culture, and is marked as decimal. The prefixed form is unambiguous because the x or b is never part of a decimal integer. I do not want to guess that bare text such as 7FFF is hexadecimal: 10 would then mean two things depending on the reader, so text without a prefix keeps failing as it does now.

The framework offers long.TryParse with a hexadecimal style, and Convert.ToInt64 with a base, but neither fits well. The first does not take the prefix and reads sixteen F digits as minus one, which is surprising in an editor for signed numbers. The second reports bad digits by throwing, while this method reports failure through a returned text. A short digit loop serves both bases, checks for overflow before each multiplication and never throws. It treats the sign as a sign and the digits as a magnitude, which is also how the value is shown again.

Take 0x1F. Under the present lines long.TryParse returns false and the user gets "Cannot convert value!", with _localValue untouched. Under the new lines the loop computes 1 times 16 plus 15, so the local value becomes 31 if the range permits it, and the base becomes sixteen. GetDisplayedValue then gives "0x1F", unless 31 matches a single value, in which case the name wins as before. Likewise -0b101 is an error today and becomes minus five, shown as "-0b101". Plain 31 gives 31 and "31" both before and after.

The limits need care. 0x7FFFFFFFFFFFFFFF is the largest long and must pass, while 0x8000000000000000 must fail with the conversion error instead of wrapping to a negative number. Comparing the running result with the maximum minus the digit, divided by the base, draws exactly that line. A consequence is that the smallest long cannot be typed with a prefix, since its magnitude does not fit; it is still reachable in decimal. That also keeps Math.Abs safe in the display code, because a non-decimal base only ever accompanies a value that came through the loop. A prefix without digits, a 2 after 0b and null all fail as conversion errors.

The range check stays as it is and works on the number, not the text. The base is stored only in the two branches that store the value. An entry that is out of range thus leaves both the value and its notation alone, and the box cannot end up showing an old number in the notation of a rejected one.

The remembered base must not outlive the entry it belongs to. Choosing a single value through SetLocalValue puts it back to decimal. ReadFromVariableInternal is subtler: the base class probably calls it again after a value has been written, and resetting there every time would flip the text to decimal just after the user applied it. So I reset only when the variable's value differs from the local one. An unchanged number keeps its notation, and a new number from the device appears in decimal as today.

Two things outside this class still have to be checked. One is whether the view filters keystrokes so that x and b never arrive. The other is when the base class asks for the displayed text after a successful entry; if it does so on every keystroke, dropping leading zeros could get in the way of typing 0x0A, and the binding would need to wait until focus is lost. Neither changes the parsing itself.

A test should pin down 0x1F and -0b101 as value and as displayed text, 0x0a coming back as 0xA, both sides of the overflow limit, a bare 0x, and an out-of-range prefixed entry that leaves the earlier value and text in place. It should also show that typing 31, picking a list entry and reading a different value each return to decimal, while reading back the same value keeps the prefix.

@@ -1,6 +1,7 @@
 /*
  * Combo-box editor for a nullable long variable. It mirrors the float combo box, but parses with
- * `long.TryParse` and converts single values with `Convert.ToInt64`.
+ * `long.TryParse` and converts single values with `Convert.ToInt64`. It also accepts hexadecimal
+ * (0x) and binary (0b) text and shows such a value in the notation it was typed in.
  */
 using Ralrarex.Common.Devices.Variables;
 using Ralrarex.Common.Import.DataItem;
@@ -12,6 +13,13 @@
     {
         private readonly ISensorVariable<long?> _variable;
         private long? _localValue;
+
+        private const int DecimalBase = 10;
+        private const int HexBase = 16;
+        private const int BinaryBase = 2;
+
+        // The number base in which `_localValue` was typed; it only affects the displayed text.
+        private int _numberBase = DecimalBase;
 
         public IntegerComboBoxViewModel(ISensorVariable<long?> variable)
             : base(variable)
@@ -31,9 +39,11 @@
 
         protected override string TrySetLocalValue(string value)
         {
-            // Parsing uses the current culture; text with a fraction, such as "2.5", fails and
-            // returns the conversion error.
-            if (long.TryParse(value, out var longValue) == false)
+            // Decimal parsing uses the current culture and comes first; 0x and 0b text is tried
+            // next. Text with a fraction, such as "2.5", fails and returns the conversion error.
+            var numberBase = DecimalBase;
+            if (long.TryParse(value, out var longValue) == false
+                && TryParsePrefixed(value, out longValue, out numberBase) == false)
             {
                 return "Cannot convert value!";
             }
@@ -43,6 +53,7 @@
             if (_dataItem.Range == null)
             {
                 _localValue = longValue;
+                _numberBase = numberBase;
 
                 return null;
             }
@@ -50,6 +61,7 @@
             if (_dataItem.Range.IsValid(longValue))
             {
                 _localValue = longValue;
+                _numberBase = numberBase;
 
                 return null;
             }
@@ -69,18 +81,28 @@
                 return string.Empty;
             }
 
-            // Shows a single value's name when one matches, otherwise the number's `ToString()`.
+            // Shows a single value's name when one matches, otherwise the number in its notation.
             if (_singleValues.TryFindMatchForValue(_localValue.Value, out var singleValue))
             {
                 return singleValue.Name;
             }
 
-            return _localValue.ToString();
+            if (_numberBase == DecimalBase)
+            {
+                return _localValue.ToString();
+            }
+
+            var sign = _localValue.Value < 0 ? "-" : string.Empty;
+            var prefix = _numberBase == HexBase ? "0x" : "0b";
+            var digits = Convert.ToString(Math.Abs(_localValue.Value), _numberBase);
+
+            return sign + prefix + digits.ToUpperInvariant();
         }
 
         protected override void SetLocalValue(ISingleValue singleValue)
         {
             _localValue = Convert.ToInt64(singleValue.Value);
+            _numberBase = DecimalBase;
         }
 
         protected override bool IsLocalValueNull()
@@ -90,7 +112,57 @@
 
         protected override void ReadFromVariableInternal()
         {
+            // Reading back the value that was typed keeps its notation.
+            if (_variable.Value != _localValue)
+            {
+                _numberBase = DecimalBase;
+            }
+
             _localValue = _variable.Value;
+        }
+
+        // Parses an optional minus, a 0x or 0b prefix and the digits of the magnitude. Fails when
+        // the magnitude does not fit into a long.
+        private static bool TryParsePrefixed(string value, out long result, out int numberBase)
+        {
+            result = 0;
+            numberBase = DecimalBase;
+
+            var text = (value ?? string.Empty).Trim();
+            var isNegative = text.StartsWith("-", StringComparison.Ordinal);
+            if (isNegative)
+            {
+                text = text.Substring(1);
+            }
+
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                numberBase = HexBase;
+            }
+            else if (text.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+            {
+                numberBase = BinaryBase;
+            }
+
+            if (numberBase == DecimalBase || text.Length == 2)
+            {
+                return false;
+            }
+
+            foreach (var character in text.Substring(2))
+            {
+                var digit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(character));
+                if (digit < 0 || digit >= numberBase || result > (long.MaxValue - digit) / numberBase)
+                {
+                    return false;
+                }
+
+                result = result * numberBase + digit;
+            }
+
+            result = isNegative ? -result : result;
+
+            return true;
         }
     }
 }
